A reference line set on a value axis is silently ignored on area, scatter and bubble charts, though it works on bar, column, dot plot and line charts. Honour it on those three types too, so authors can mark targets there. Existing reports of those types that define a visible line will start showing it. Other chart types stay as they are.

While the value axes are built, each one is added to `plotArea.AxesY`, and a reference line follows only if `IsBarColumnChart` holds or `Chart.Type` is `ChartType.Line`. Every other type falls through without a word, so `yAxisDef.ReferenceLine` is never read for it. That makes sense for a pie, which has no useful value scale, but area, scatter and bubble charts do plot against a value axis. The line is built from the definition, the legend and the numerical axis, with nothing specific to bars in the call, so the type condition is what blocks it.

I want the list of types in one named property next to the other chart type checks, instead of a longer inline condition. It names line and area directly and reuses `IsBarColumnChart` and `IsXyChartType` for the rest, so those groups keep a single definition. Dropping the condition altogether would be shorter, but it would also create lines for pies and other types where a horizontal marker means nothing. The comment above the condition lists the old types, so it has to change as well.

Take an area chart with two value axes. At present both halves of the condition are false, so `plotArea.ReferenceLines` gets nothing. With the new property it gets two entries, one per axis. A scatter chart with one value axis goes from zero entries to one. A line chart with one axis gets one entry either way, and a pie gets none either way. Because the legend is passed along, a labelled line probably gains its legend entry on the new types too.

Two things still have to be checked: that the axis definition supplies a reference line object for these types just as it does for bars, which is likely since it belongs to the axis and not to the chart type, and that drawing does not filter by type again. Tests should pin the number of reference lines for area, scatter and bubble, including an area chart with two value axes, and keep a pie at zero and a column chart at one per axis.

@@ -344,9 +344,9 @@
 				var yaxis = CreateNumericalAxis(plotArea, yDirection, yAxisDef);
 				_yaxes.Add(yAxisDef, yaxis);
 				plotArea.AxesY.Add(yaxis);
-				// One reference line is created per value axis, and only for bar, column, dot plot
-				// and line charts.
-				if (IsBarColumnChart || Chart.Type == ChartType.Line)
+				// One reference line is created per value axis, and only for the chart types that
+				// support them.
+				if (SupportsReferenceLines)
 				{
 					var refLine = CreateReferenceLine(legend, yAxisDef.ReferenceLine, yaxis);
 					plotArea.ReferenceLines.Add(refLine);
@@ -1142,6 +1142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Value-axis reference lines are available on bar, column, dot plot, line, area, scatter
+		/// and bubble charts. Other types ignore the reference line of their value axes.
+		/// </summary>
+		bool SupportsReferenceLines
+		{
+			get
+			{
+				switch (ChartType)
+				{
+					case ChartType.Line:
+					case ChartType.Area:
+						return true;
+					default:
+						return IsBarColumnChart || IsXyChartType;
+				}
+			}
+		}
+
 		bool IsThisPieDoughnutChart => ChartExtension.IsPieDoughnutChart(ChartType);
 
 		public bool IsThisOneFigureChart => ChartExtension.IsOneFigureChart(ChartType);
